Tapping a friend's head on a tower floor does nothing today, because the tap ends in an empty method. The screen that owns the floor list should be able to react, for instance by opening that friend's details. Let it register a handler on a floor cell through `setFriendClick`. The handler receives the floor data the cell shows at the moment of the tap and stays registered when the cell gets new data. An accepted tap should also make the head bounce briefly, and further taps during the bounce should be ignored. Cells without a handler must behave as they do now.

The floor cell already has a place where a tap on the friend's head is meant to arrive: `onClick(CommonCell obj)`. Its body is empty. The clean-up code sets `cellComm.onPointerClick` to null before clearing the cell, so `onClick` is probably what gets attached there when a head is created. The wiring seems to be in place, and what is missing is anything at the end of it.

The cell itself is the wrong place to decide what a tap means. It draws one floor, and whether a tap opens a profile, a chat or a battle record is a matter for the screen around it. I know that `TowerPanel` builds the floor data from the server's friend list, so that side already knows the friends. What the cell can offer is the fact that a tap happened and which floor data it concerns.

So I want the owner to hand the cell a handler, and the cell to call it with its `TowerCellLayerVO`. That object carries the friend's name, role id and own floor beside the floor number of the cell, which is enough for a details view. Passing the `CommonCell` from `onClick` instead would tie the owner to the head widget and force it to map a widget back to a friend.

The obvious alternative is one more optional parameter on `setData`. I decide against it because `setData` is about what the floor shows, and it is probably called again on every refresh. With an optional parameter, any refresh that leaves it out would silently switch the taps off. A separate `setFriendClick` is called once per cell and survives later `setData` calls. It also leaves the signature of `setData` untouched, so existing callers compile and behave as before.

The handler is a single `System.Action<TowerCellLayerVO>` that is replaced on each call, not an event that collects subscribers. A list cell has one owner, and a pooled cell that is set up twice with an event would report each tap twice. Replacing makes repeated setup harmless, and passing null turns the feature off again. I spell out `System.Action` in full, which saves a further using directive for two mentions of one type.

A tap that only calls code elsewhere can feel dead if the owner first waits for the server. I therefore let the head bounce when a tap is accepted, using the tween library the project already has. `DOPunchScale` suits this because it swings around the current scale and comes back to it, so I do not have to store a resting size. That matters for a prefab whose head container is not at scale 1.

The bounce also gives a natural limit on repeated taps. While the container is being tweened, a further tap is ignored, so a quick double tap does not open two windows. The check asks the tween library whether `headFriendCont.transform` is tweening, which avoids a flag of my own that could get stuck. Because of this the tween must not depend on the time scale: if the game is paused with a time scale of 0, a scaled tween would never finish and the head would refuse every later tap. Hence `SetUpdate(true)`.

Take a cell showing floor 8 with a friend whose role id is 12. Under the present code a tap enters `onClick` and leaves it with no effect at all. With a handler registered, the same tap starts a bounce with an extra scale of 0.15 lasting 0.3 seconds and calls the handler once with the data whose `layer` is 8 and `roleId` is 12. A second tap 0.1 seconds later finds the tween still running and is dropped, while one 0.5 seconds later is accepted again.

Reuse of the cell needs care. Suppose the tap on floor 8 leads the owner to refresh the list at once, and the same cell receives floor 13 while the head is still swinging. Without further measures the new friend's head would finish the old bounce and ignore its first taps. `updataUI` therefore completes any running tween on the container right after hiding it. Completing, and not merely killing, is important here, since a plain kill would freeze the container at whatever scale it had in that frame.

There is a second reuse case. `updataUI` hides `headFriendCont` first and shows it again only if there is a friend to display, so an earlier head cell can probably outlive its friend while the container is hidden. Normally a hidden object receives no taps, but that relies on the head sitting under the container in the prefab, which still has to be checked. I make `onClick` return when the container is inactive, so an old head can never report a floor that has no friend.

The handler reads `vo` at the time of the tap and captures nothing when it is registered. A cell that moved from floor 8 to floor 13 therefore reports floor 13. The bounce starts before the handler is called, so if the handler refreshes this very cell, `updataUI` finds the tween and completes it. In the opposite order the bounce would start after the refresh and play on the wrong friend.

Destruction is the last case. The owner may close the whole screen from inside the handler, with the bounce just begun. The tween would then go on addressing a transform that no longer exists. I add an `OnDestroy` that kills the tween without completing it and drops the handler, so the cell does not hold on to its owner. It checks `headFriendCont` first, as the container could already be gone. I leave the existing clean-up of the head cell as it is, because clearing it at destruction time would be a different change.

Without a handler, `onClick` returns before anything else, with no bounce and no call. That is exactly today's outcome, and it is also the honest one: a head that bounces but leads nowhere would suggest a function that is not there. The floor number, effects and boss marker play no part in any of this.

A test should pin down that a tap without a handler does nothing, and that a tap with one calls it once with the data last given to `setData`, also when the handler was registered before that data arrived. It should further check that a second tap during the bounce is ignored, that a refresh mid-bounce restores the container's scale and accepts the next tap, and that null switches the handler off. One run at time scale 0 is worthwhile, since that is where a stuck tap would show itself.

@@ -4,7 +4,9 @@
  * friend data, either parsed from server JSON or copied onto another floor number. setData stores
  * the vo and two effect prefabs, then updataUI compares the vo's floor with
  * DataPort.tower.getCurrLayer() to decide which effects exist. Effect instances are kept and
- * reused across refreshes.
+ * reused across refreshes. A tap on the friend's head goes to the handler given to
+ * setFriendClick, if there is one, together with the vo the cell shows at that moment. The head
+ * bounces once to confirm the tap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +69,16 @@
     [SerializeField]
     private GameObject flagObj;
 
+    // Bounce of the friend head after a tap: extra scale, length in seconds, swing rate, and how
+    // far the swings go below the resting size (0 to 1).
+    private const float FRIEND_TAP_SCALE = 0.15f;
+    private const float FRIEND_TAP_TIME = 0.3f;
+    private const int FRIEND_TAP_VIBRATO = 10;
+    private const float FRIEND_TAP_ELASTICITY = 0.5f;
+
+    // Called with the current vo when the friend head is tapped. Null means taps do nothing.
+    System.Action<TowerCellLayerVO> onFriendClick;
+
     GameObject fxRes;
     GameObject fxFireRes;
     GameObject fxCurr;
@@ -85,6 +97,16 @@
         headFriendCont.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Sets the handler for taps on the friend head. It replaces any earlier handler, stays in
+    /// place across setData calls, and may be set before or after them. Null turns taps off.
+    /// </summary>
+    /// <param name="_onFriendClick">Receives the vo shown by this cell when the tap happens.</param>
+    public void setFriendClick(System.Action<TowerCellLayerVO> _onFriendClick)
+    {
+        onFriendClick = _onFriendClick;
+    }
+
     public void setData(TowerCellLayerVO _vo, GameObject _fxRes, GameObject _fxFireRes)
     {
         vo = _vo;
@@ -96,6 +118,10 @@
     private void updataUI()
     {
         headFriendCont.gameObject.SetActive(false);
+        // A reused cell may still be bouncing from a tap on its previous friend. Completing the
+        // bounce puts the container back to its resting size and lets the next head be tapped.
+        headFriendCont.transform.DOKill(true);
+
         // The friend head needs a non-empty name and a base_pet entry whose id equals roleId.
         // Otherwise the container stays hidden by the line above.
         if (vo.name != null && vo.name.Equals(string.Empty) == false)
@@ -187,6 +213,37 @@
 
     private void onClick(CommonCell obj)
     {
+        // Without a handler there is no bounce either, so the head does not promise a reaction.
+        if (onFriendClick == null)
+        {
+            return;
+        }
+        // A head cell can outlive its friend while the container is hidden. Such a head must not
+        // report a floor that has no friend.
+        if (headFriendCont.activeSelf == false)
+        {
+            return;
+        }
+        // One tap per bounce, so a quick double tap reaches the handler only once.
+        if (DOTween.IsTweening(headFriendCont.transform))
+        {
+            return;
+        }
+        // The bounce starts first: if the handler refreshes this cell, updataUI can then end it.
+        playFriendTap();
+        onFriendClick(vo);
+    }
+
+    /// <summary>
+    /// Swings the friend head around its current scale and back to it.
+    /// </summary>
+    private void playFriendTap()
+    {
+        // Independent of the time scale. In a paused game the bounce would otherwise never end,
+        // and onClick would ignore every later tap.
+        headFriendCont.transform
+            .DOPunchScale(Vector3.one * FRIEND_TAP_SCALE, FRIEND_TAP_TIME, FRIEND_TAP_VIBRATO, FRIEND_TAP_ELASTICITY)
+            .SetUpdate(true);
     }
 
 
@@ -202,4 +259,17 @@
             cellComm.Clear();
         }
     }
+
+    /// <summary>
+    /// Unity message. Stops a running bounce and drops the handler, so that no tween works on a
+    /// destroyed head and the cell does not hold on to its owner.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (headFriendCont != null)
+        {
+            headFriendCont.transform.DOKill();
+        }
+        onFriendClick = null;
+    }
 }
